Importing a document fragment into the normalizing document leaves its namespace declarations in place. Only an imported element gets its `xmlns` attributes stripped, together with the elements under it. When the imported node is an `XmlDocumentFragment`, the top-level check fails and nothing below it is touched. Those declarations then come out as ordinary attributes next to the declarations the namespace context writes itself, so the normalized output is wrong. Every element an import brings in should lose its namespace declarations, whether it arrives on its own or inside a fragment.

`ImportNode` lets the base `XmlDocument.ImportNode` build a copy from the overridden `Create*` methods. It then calls `RemoveDeclaredNamespaces`, which hands the copy to `RemoveDeclaredNamespacesRecursive`. That method casts the node to `XmlElement` and does all of its work inside the `if (importedElement != null)` block. The work is collecting the attributes whose `NamespaceURI` is the xmlns namespace, removing them, and descending into the child nodes. When the cast fails, the method returns without doing anything.

The comment beside the loop explains this: the recursion only descends through elements, because other node types carry no attributes. That holds for text, whitespace and comments. It does not hold for an `XmlDocumentFragment`. A fragment has no attributes, but it is a container whose children are elements, and `ImportNode` accepts fragments. When a fragment is imported, the first call sees a non-element and stops, so no element inside it is cleaned.

The damage shows up in the written output. The comment in `ImportNode` says why the declarations are removed: left in place, they would be written as ordinary attributes in the xmlns namespace under a generated prefix, next to the declarations the shared context emits. Take a fragment holding `<a xmlns="urn:x"><b xmlns:p="urn:p" p:c="1"/></a>`. Today the imported copy keeps `xmlns` on `a` and `xmlns:p` on `b`. Once the fragment's children are appended to the document, `WriteNormalized` would write those declarations as data attributes. After the fix, both declarations are gone and `p:c="1"` is the only attribute left. The context then writes the declarations for `urn:x` and `urn:p` itself.

The smallest correct fix is to let the recursion pass through a fragment as well as through an element. Attribute stripping stays on elements, since only elements have the attribute collection in question. I am moving the stripping into its own small method that takes an `XmlElement`. The recursive method then reads as a dispatch. An element is stripped and descended. A fragment is only descended. Anything else returns at once. The collect-then-remove loop is kept exactly as it is, including the reason it collects first: the attribute collection cannot be changed while it is being enumerated.

I considered making the recursion descend through any node that has children. It looks simpler, but it would also walk into entity references. The content under an `XmlEntityReference` is read-only in the .NET DOM, and removing an attribute from a read-only element throws. Because the caller's document is built without a DTD, an imported entity reference probably has no element content anyway. Even so, I would rather not walk into it and depend on that. Naming the fragment as the one extra container keeps the change narrow, and nodes that were handled correctly before keep their behavior.

A second alternative was to check for fragments in `RemoveDeclaredNamespaces` and loop over their children there. That works for a fragment at the top, but the dispatch would then sit in two places. Putting the check in the recursive method keeps the dispatch in one place and keeps the entry point as a thin wrapper with its existing comment.

Edge cases. An attribute imported directly is neither an element nor a fragment, so it returns as before. Its text child holds nothing to strip. An element with no attributes skips the stripping and still descends, as it did under the old `HasAttributes` check. An empty fragment falls through `HasChildNodes` and does nothing. Elements without declarations are untouched, so an imported element gives the same tree as before.

For the rest of the program: the caller passes `_sourceNode` to `doc.ImportNode(..., true)` and then calls `WriteNormalized` on a `NormalTextWriter`. Probably `_sourceNode` is usually an element, and for an element the result is identical. No public signature changes. `ImportNode` keeps its override and return value, and `RemoveDeclaredNamespaces` keeps its name and its single call.

Two comments become stale and need updating. The header comment says the import strips every namespace declaration from the copy. I am making it say that this covers the elements inside an imported fragment too. The comment beside the old loop says the recursion goes only through elements. That is no longer true and is replaced by comments on the new branches, including the reason entity references are not entered.

A test should import a fragment with nested elements, each declaring a default and a prefixed namespace. It should then assert that no attribute in the xmlns namespace remains on any imported element, while the prefixed data attribute survives with its namespace URI. A second case should import a plain element with the same content and confirm the result is unchanged. A third case should import a fragment that contains only text and check that nothing throws.

@@ -2,7 +2,8 @@
  * A document that builds its nodes as the Normal* types and serializes them in the normalized
  * form. ImportNode copies a node through the overridden Create methods, so the copy is made of
  * normalizing elements, attributes, text and whitespace. It then strips every namespace
- * declaration from the copy. WriteNormalized walks the top-level children with one shared
+ * declaration from the copy, including those on the elements of an imported document
+ * fragment. WriteNormalized walks the top-level children with one shared
  * namespace context, which regenerates the prefixes and declarations.
  */
 using System.Xml;
@@ -51,7 +52,8 @@
         {
             // xmlns attributes are removed because otherwise they would be written as ordinary
             // attributes in the xmlns namespace under a generated prefix, alongside the
-            // declarations the context emits itself.
+            // declarations the context emits itself. This applies to every element of the copy,
+            // whether the imported node is an element or a document fragment holding elements.
             XmlNode nodeImported = base.ImportNode(node, deep);
 
             // После импорта убираем объявления пространств имен, чтобы не оставались неверные префиксы
@@ -71,33 +73,47 @@
             var importedElement = node as XmlElement;
             if (importedElement != null)
             {
-                if (importedElement.HasAttributes)
+                RemoveNamespaceAttributes(importedElement);
+            }
+            else if (!(node is XmlDocumentFragment))
+            {
+                // Text, whitespace, comments, processing instructions and attributes hold no
+                // elements below them. Entity references are not entered either, because their
+                // expanded content is read-only and its attributes cannot be removed.
+                return;
+            }
+
+            // A document fragment carries no attributes itself, but the elements inside it end up
+            // in the document just like the children of an element, so both are descended.
+            if (node.HasChildNodes)
+            {
+                foreach (XmlNode child in node.ChildNodes)
                 {
-                        // Matches are collected first and removed afterwards, because removing
-                        // from the attribute collection while enumerating it is not allowed.
-                        var removed = new System.Collections.Generic.List<XmlAttribute>(importedElement.Attributes.Count);
-                        foreach (XmlAttribute attr in importedElement.Attributes)
-                        {
-                            if (attr.NamespaceURI == "http://www.w3.org/2000/xmlns/")
-                            {
-                                removed.Add(attr);
-                            }
-                        }
-                        foreach (XmlAttribute attrToRemove in removed)
-                        {
-                            importedElement.Attributes.Remove(attrToRemove);
-                        }
+                    RemoveDeclaredNamespacesRecursive(child);
                 }
+            }
+        }
 
-                // The recursion only descends through elements, since other node types carry no
-                // attributes.
-                if (node.HasChildNodes)
+        private static void RemoveNamespaceAttributes(XmlElement element)
+        {
+            if (!element.HasAttributes)
+            {
+                return;
+            }
+
+            // Matches are collected first and removed afterwards, because removing
+            // from the attribute collection while enumerating it is not allowed.
+            var removed = new System.Collections.Generic.List<XmlAttribute>(element.Attributes.Count);
+            foreach (XmlAttribute attr in element.Attributes)
+            {
+                if (attr.NamespaceURI == "http://www.w3.org/2000/xmlns/")
                 {
-                    foreach (XmlNode child in node.ChildNodes)
-                    {
-                        RemoveDeclaredNamespacesRecursive(child);
-                    }
+                    removed.Add(attr);
                 }
+            }
+            foreach (XmlAttribute attrToRemove in removed)
+            {
+                element.Attributes.Remove(attrToRemove);
             }
         }
     }
